The undo history cannot tell whether the document still matches what was last saved. Callers get only counts of undoable and redoable steps, so an application must guess when to show an unsaved-changes marker or prompt before closing. It gets this wrong when a user undoes back to the saved state, or undoes past it and does something else.

Let callers record that the current state has been saved, ask whether the document now differs from it, and step back or forward to it while it is still reachable. Change listeners should be told when a save is recorded. Existing undo, redo and grouping must behave as they do now.

The history knows how many steps can be undone and redone, and it tells listeners whether an Add, Clear, Undo or Redo took place. None of that says whether the document equals what is on disk. CaretakerChanges has no notion of a save, and nothing in the class holds a reference point to compare with. An application that wants an unsaved marker has to build one from the outside.

Building it outside works badly. A listener that sets a dirty flag on every event stays dirty after the user undoes the only change since the save. A listener that counts events up and down has to cope with the fact, stated on the delegate, that a single Add may also raise Clear first. It also cannot see when old entries are trimmed. The history is the only place where all the needed facts meet, so the answer belongs here.

The simplest representation is a position: the number of recorded steps that lie behind the current document state. I keep the position of the last save in _savedPosition, and the document is modified whenever the current position differs from it. A fresh history starts at 0 with the saved position also at 0, so an untouched document counts as saved. The constant NO_SAVED_POSITION, which is -1, means that no sequence of undo and redo leads back to the saved state.

The other candidate is to remember the command that is on top of the undo list at the time of the save. That needs no arithmetic when old entries go, but it fails in two cases. A composite that accepts another child remains the same object while the document moves on, so it would still look saved. A save with nothing on the undo list has no command to remember, and a null marker would match again after the history is emptied, whatever the document looks like by then.

A bare count is not enough either, and branching shows why. Take commands a and b, save, undo once, then add c. The undo list has two entries at the save and two entries after c, so comparing 2 with 2 would report a clean document although b has been replaced by c. With the new lines, Add reads the position first, gets 1, sees that the saved position 2 lies ahead of it, and forgets the save. IsModified is then true, and it stays true until the next save. The check has to run before the new entry goes in, because afterwards the two numbers agree.

Composites need two rules. The first concerns a save made while a composite with children is on top. If another child goes into it, the number of entries does not change, yet the document does, and undo can only take the whole group back. The saved state lies inside one step and cannot be reached any more, so Add forgets it when the position is the same before and after the child is taken in. This covers any IComposite that accepts the command, not only the private AutoComposite.

The second rule concerns empty composites. The infinite canvas switches IsAutoCompositing on and off around its work, and turning it on puts an empty composite on the undo list before any real change exists. If that counted as a step, merely starting a gesture would mark the document as modified. HistoryPosition therefore skips empty AutoComposite entries at the top. When the first child arrives the position moves up by one, and the document becomes modified exactly then. PopEmptyAutoComposites can take an empty entry away without affecting the answer.

Trimming is the next place where the number has to follow the list. Clear(int depth) removes entries from the front, so every remaining position shifts down by one for each entry removed. With the depth limit of 1000, suppose a save is recorded at position 1000 and one more command arrives. The list briefly holds 1001 entries, the oldest goes, and the saved position becomes 999 while the current one is 1000. One undo then lands on 999 and the document reads as saved again. Had the save been at position 0, the shift takes it to -1, which is right, since the step that led away from it has been discarded.

The same arithmetic gives a sensible result for the public Clear. Emptying the history does not touch the document, so it should neither hide nor invent unsaved work. With three entries and a save at 3, three removals leave both numbers at 0 and the document is still unmodified. With a save at 2, the third removal takes it to -1 and the document remains modified. An empty composite at the front is skipped in this count, because otherwise clearing during an open but unused group would lose a save that still holds. The redo list is dropped in full there too, so a save that lies ahead of the current position is forgotten at that point.

Failures need care because they leave the document in a state nobody can name. When Unexecute returns false, the item has already been taken off the undo list, so the position drops by one and might happen to equal the saved one. ClearInconsistentStack therefore forgets the save before anything is announced, and the same path serves a failed redo. When Undo or Redo throws, their catch blocks forget it as well, and so does the catch in Add, since a command may have taken effect without being recorded.

Those catch blocks also receive exceptions thrown by listeners after the step itself has succeeded. In that case the save is forgotten although the history is sound. I accept this: a needless prompt costs the user a click, while a wrongly clean document can cost them their work. Recording a new save restores normal tracking at once. No event is raised from the catch blocks, so a marker in the user interface may lag until the next change after such a failure.

Going back to the saved state builds directly on the position. RevertToSaved calls Undo while the save lies behind and Redo while it lies ahead, so each step raises its usual event and follows the usual failure rules. It ends because each successful step brings the lists closer to the target, and a step that fails or throws forgets the save, which makes CanRevertToSaved false. The result is true only if the document really is at the saved state. If the save is unreachable from the start, it returns false and changes nothing.

MarkSaved raises a new Saved value so that listeners can refresh a title bar. I put it at the end of CaretakerChanges so the existing members keep their numeric values. It is only raised when somebody calls MarkSaved, so current listeners see the same events as before. A listener that treats every unknown value as an error would need a look once an application starts recording saves, which still has to be checked.

Tests should pin down the cases where a naive count goes wrong: undo and redo around a save, the branch after an undo, a child added to a group after a save, and an empty group opened and closed. They should also trim past the depth limit with the save at the bottom and just below the top, and run a command whose Unexecute returns false. For RevertToSaved, both directions and an unreachable save matter. As the instance is shared, each test should call Clear and then MarkSaved first, because Clear alone deliberately keeps a modified state left over from an earlier test.

@@ -6,9 +6,10 @@
 namespace Foundation
 {
     /// <summary>
-    /// Indicates that something (add/clear/undo/redo) has changed on the Caretaker object.
+    /// Indicates that something (add/clear/undo/redo/saved) has changed on the Caretaker object.
+    /// Saved means that the current state was recorded as the saved one; the stacks are untouched.
     /// </summary>
-    public enum CaretakerChanges { None, Add, Clear, Undo, Redo };
+    public enum CaretakerChanges { None, Add, Clear, Undo, Redo, Saved };
     /// <summary>
     /// Handlers are told which kind of change happened; a single Add may also raise Clear first.
     /// </summary>
@@ -117,6 +118,15 @@
         /// Once the undo list grows past this depth, the oldest entries are disposed and dropped.
         /// </summary>
         private const int MAX_UNDO_DEPTH = 1000;
+        /// <summary>
+        /// Value of _savedPosition when neither undo nor redo can lead back to the saved state.
+        /// </summary>
+        private const int NO_SAVED_POSITION = -1;
+        /// <summary>
+        /// History position (see HistoryPosition) at which the document was last saved. A new
+        /// history starts out as saved.
+        /// </summary>
+        private int _savedPosition = 0;
         private bool _inProgress = false;
         private event CaretakerChangedHandler _caretakerChanged;
 
@@ -155,6 +165,24 @@
         public int RedoCount
         {
             get { return _redo.Count; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the document differs from the state last recorded by
+        /// MarkSaved. Undoing or redoing back to that state makes this <c>false</c> again.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _savedPosition != HistoryPosition; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the saved state can still be reached by undo or redo
+        /// operations. Also <c>true</c> when the document is at the saved state already.
+        /// </summary>
+        public bool CanRevertToSaved
+        {
+            get { return _savedPosition != NO_SAVED_POSITION; }
         }
 
         #region CaretakerChanged
@@ -240,6 +268,36 @@
             }
         }
 
+        /// <summary>
+        /// Number of recorded steps that lead to the current document state. Empty composites on
+        /// top of the undo list are not counted, because they have not changed anything yet.
+        /// </summary>
+        private int HistoryPosition
+        {
+            get
+            {
+                int l_Position = _undo.Count;
+                while (l_Position > 0)
+                {
+                    AutoComposite ac = _undo[l_Position - 1] as AutoComposite;
+                    if (ac == null || ac.ChildrenAdded)
+                        break;
+                    l_Position--;
+                }
+
+                return l_Position;
+            }
+        }
+
+        /// <summary>
+        /// Called when the saved state is no longer reachable; the document then counts as
+        /// modified until the next MarkSaved.
+        /// </summary>
+        private void ForgetSavedPosition()
+        {
+            _savedPosition = NO_SAVED_POSITION;
+        }
+
         private AutoComposite CurrentAutoCompositingObject
         {
             get
@@ -339,10 +397,20 @@
 
             try
             {
+                // A saved state that lies ahead goes away with the redo stack. This has to be
+                // checked before the new entry takes over its position.
+                int l_PreviousPosition = HistoryPosition;
+                if (_savedPosition > l_PreviousPosition)
+                    ForgetSavedPosition();
+
                 IComposite composite = Peek() as IComposite;
                 if (composite != null && composite.CanAdd(action))
                 {
                     composite.Add(action);
+                    // The entry grew in place: a state saved before this child is now in the
+                    // middle of a single step, where undo cannot stop.
+                    if (_savedPosition == l_PreviousPosition && HistoryPosition == l_PreviousPosition)
+                        ForgetSavedPosition();
                 }
                 else
                 {
@@ -357,6 +425,8 @@
 
             catch (Exception l_Exception)
             {
+                // The command may have taken effect without being recorded.
+                ForgetSavedPosition();
                 // Failures are only asserted in debug builds; the caller gets no error.
                 Debug.Assert(false, l_Exception.ToString());
             }
@@ -399,6 +469,43 @@
             }
         }
 
+        /// <summary>
+        /// Records the current document state as the saved one. To be called after the document
+        /// has been saved, or after a document has been newly created or loaded.
+        /// </summary>
+        public void MarkSaved()
+        {
+            _savedPosition = HistoryPosition;
+            RaiseChangedEvent(CaretakerChanges.Saved);
+        }
+
+        /// <summary>
+        /// Undoes or redoes as many steps as it takes to get back to the saved state. Every step
+        /// raises its own change event, just like a single Undo or Redo.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the document is at the saved state afterwards. <c>false</c> if that state
+        /// was not reachable, in which case nothing is changed, or if a step failed on the way, in
+        /// which case the steps before it are kept.
+        /// </returns>
+        public bool RevertToSaved()
+        {
+            // A failing step forgets the saved position, which also ends the loop.
+            while (CanRevertToSaved && IsModified)
+            {
+                if (_savedPosition < HistoryPosition)
+                    Undo();
+                else
+                    Redo();
+            }
+
+            return !IsModified;
+        }
+
+        /// <summary>
+        /// Removes all undo and redo items. The document itself is not changed by this, so
+        /// IsModified keeps its value.
+        /// </summary>
         public void Clear()
         {
             Clear(0);
@@ -432,12 +539,20 @@
                 // Redo entries are always dropped in full, whatever the depth.
                 _redo.ForEach(item => TryDispose(item));
                 _redo.Clear();
+                // A saved state that only redo could reach is gone now.
+                if (_savedPosition > HistoryPosition)
+                    ForgetSavedPosition();
                 // undo up to max count (depth)
                 while (_undo.Count > depth)
                 {
+                    // Empty composites are not part of the position, so dropping one shifts nothing.
+                    bool l_ShiftsPosition = HistoryPosition > 0;
                     // Removes from the front, so the oldest actions go first.
                     TryDispose(_undo[0]);
                     _undo.RemoveAt(0);
+                    // A state saved before the dropped action goes from 0 to NO_SAVED_POSITION.
+                    if (l_ShiftsPosition && _savedPosition != NO_SAVED_POSITION)
+                        _savedPosition--;
                 }
                 RaiseChangedEvent(CaretakerChanges.Clear);
             }
@@ -473,6 +588,8 @@
             }
             catch (Exception l_Exception)
             {
+                // The command may be undone only in part, so no position can be trusted.
+                ForgetSavedPosition();
                 Debug.Assert(false, l_Exception.ToString());
             }
             finally
@@ -504,6 +621,8 @@
             }
             catch (Exception l_Exception)
             {
+                // The command may be redone only in part, so no position can be trusted.
+                ForgetSavedPosition();
                 Debug.Assert(false, l_Exception.ToString());
             }
             finally
@@ -512,8 +631,14 @@
             }
         }
 
+        /// <summary>
+        /// Drops a command that failed to undo or redo, together with the redo stack. The document
+        /// may be left between two steps, so it must not be taken for the saved state.
+        /// </summary>
         private void ClearInconsistentStack(ICommand item)
         {
+            // Done first, so handlers of the Clear event already see the document as modified.
+            ForgetSavedPosition();
             TryDispose(item);
             ClearRedo();
         }
